Every speech recognition result currently overwrites the last recognized voice command, however weak the recognizer's confidence is. In a noisy room, stray sounds can register as commands and trigger game actions. Scenes need a tunable minimum confidence below which results are ignored. The default must keep today's behaviour so that existing scenes and callers reading the last command see no change.

When recognition starts, OnRecognition receives each result and copies data.scores[0].label straight into lastRecognizedCommand. It then logs that score's confidence, sentence and label. The confidence is printed but never used to decide anything. Callers poll lastRecognizedCommand, probably once per frame, and react to whatever label it holds. So a low-confidence match is indistinguishable from a clear one. With a small grammar of voicecommands, the recognizer will probably map background noise onto the nearest entry, and that entry then becomes the "last command" just like a deliberate one.

I want a public integer field next to voicecommands that sets the minimum confidence a result needs before it may update lastRecognizedCommand. Being a serialized field, it can be tuned per scene in the inspector, the same way voicecommands is filled in. In OnRecognition, the assignment becomes conditional on data.scores[0].confidence being at least that value. The Debug.Log line stays exactly as it is and still runs for every result, accepted or not, so the log shows the confidences of rejected results too. That makes choosing a threshold practical. I considered filtering inside the grammar setup or exposing the confidence as another field for callers to judge themselves. The first is not something the SDK calls in OnEnable offer. The second pushes the same check into every consumer. A single threshold at the point where the field is written keeps the decision in one place.

The default is 0. Recognition confidences are probably never negative, so a threshold of 0 accepts every result, and existing scenes behave as before. For example, take a result with label 2 and confidence 30 while lastRecognizedCommand is -1. Today the field becomes 2. With the default threshold of 0 it still becomes 2, because 30 is not below 0. With the threshold set to 50, the field stays at -1, and the log still prints "30 <sentence> 2". A later result with confidence 80 and label 1 would set the field to 1 under either setting.

Only the top-scoring entry is examined, as before. Lower-ranked alternatives are not promoted when the top one falls short, because a weaker alternative should not win when the best guess is already too uncertain. The comment above the assignment currently says only the top result is kept and that nothing resets the field. That still holds, but it now has to say that the field holds the latest accepted label rather than the latest label. The existing access to data.scores[0] is left as it is.

A test should pin down three things. With the default threshold, every recognition updates lastRecognizedCommand. A result whose confidence equals the threshold is accepted, since the comparison rejects only values strictly below it. A result under the threshold leaves the previous value untouched and is still logged.

@@ -52,6 +52,11 @@
     private PXCMSpeechRecognition SpeechRecogition;
     public int lastRecognizedCommand=-1;
     public string[] voicecommands;
+    /// <summary>
+    /// Lowest recognition confidence a voice command needs to update lastRecognizedCommand.
+    /// Weaker results are still logged but otherwise ignored. The default 0 accepts every result.
+    /// </summary>
+    public int minCommandConfidence = 0;
 
     private PXCMPoint3DF32[] depthPos = new PXCMPoint3DF32[1];
     private PXCMPoint3DF32[] cameraPos = new PXCMPoint3DF32[1];
@@ -289,9 +294,11 @@
 
     void OnRecognition(PXCMSpeechRecognition.RecognitionData data)
     {
-        // Only the top-scoring result is kept. Nothing in this class resets lastRecognizedCommand,
-        // so it holds the latest label until another recognition.
-        lastRecognizedCommand = data.scores[0].label;
+        // Only the top-scoring result is considered, and it is kept only when its confidence
+        // reaches minCommandConfidence. Nothing in this class resets lastRecognizedCommand, so it
+        // holds the latest accepted label until another accepted recognition.
+        if (data.scores[0].confidence >= minCommandConfidence)
+            lastRecognizedCommand = data.scores[0].label;
         Debug.Log(data.scores[0].confidence + " " + data.scores[0].sentence + " " + data.scores[0].label);
     }
 
